The graph cloner gives poor or no feedback when its input breaks its assumptions. A node with no Id or a repeated Id fails with a bare dictionary error. A Clone override that changes the Id can silently give one node another's connections. A node added after the factory was built fails with KeyNotFoundException. Each case should fail with a clear message naming the node.

The factory rests on one idea: a clone keeps its original's Id, and the Id leads back to the original through nodeDataLookup. The constructor fills that lookup with Dictionary.Add. A null Id therefore raises ArgumentNullException, and a repeated Id raises ArgumentException with the framework's generic "same key" text. Neither names the node or says why Ids matter here. The summary comment warns that Ids must be unique, but nothing enforces it in a way a caller can act on.

The second weak spot is in PopulateNodes. The clone loop trusts whatever Clone returns and adds it as is. The connection loop then indexes the lookup by the clone's Id. If a Clone override gives a node a fresh Id that is not in the lookup, the result is a KeyNotFoundException with no context. Worse, if the new Id happens to match another node, the lookup succeeds. Take a graph of nodes "a" and "b" where a's clone comes back with Id "b". The clone at index 0 then receives all of b's connection records, and both ends are repointed by Id, so an end with Id "b" goes to that same clone at index 0 rather than b's clone. New returns a wrong graph with no error. The lookup is also fixed at construction time, so a node added to the source graph later reaches the lookup and fails with the same bare KeyNotFoundException.

I want to check each assumption where it can first go wrong, and leave the cloning itself alone. In CreateNodeLookup I test for a null Id and for ContainsKey before adding. Both throw ArgumentException with the index, and for duplicates also the Id. ArgumentNullException derives from ArgumentException, so callers catching the broader type still catch the null case. I deliberately do not reject empty Ids. A single empty Id works today and can still be looked up, so rejecting it would change behaviour for graphs that clone fine now.

In the clone loop I compare each clone with its source at the same index. A null clone or a clone whose Id differs throws InvalidOperationException naming the source Id. This catches the silent cross-wiring case, not just the missing-key case. Comparing against the source node is stricter than checking that the Id exists in the lookup, and it is also cheaper. In the connection loop I switch to TryGetValue, with a null guard because TryGetValue rejects null keys. A miss can now only come from a node added after the factory was built, so the message says exactly that. I also rewrite the two comments that described the old exceptions.

Valid graphs behave exactly as before. The four-node sum graph still yields a copy, and Count still reports 4, because the lookup is built from the same nodes. Tests should cover four cases, each expecting the new exception type. First, two nodes sharing Id "a" should throw ArgumentException mentioning "a" and index 1. Second, a node with a null Id should also throw ArgumentException. Third, a node type whose Clone swaps in another node's Id should make New throw InvalidOperationException instead of returning a mis-wired graph. Fourth, a node appended to AllNodes after construction should make New throw InvalidOperationException with the "added after" message.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate Id, so the source graph must have unique Ids.
+        /// Clones are matched back to their originals by Id, so every node in the source graph
+        /// must have an Id and no two nodes may share one.
         /// </summary>
         private void CreateNodeLookup()
         {
@@ -29,7 +30,19 @@
 
             for (int i = 0; i < this.nodeGraphData.AllNodes.Count; i++)
             {
-                this.nodeDataLookup.Add(this.nodeGraphData.AllNodes[i].Id , this.nodeGraphData.AllNodes[i]);
+                var nodeData = this.nodeGraphData.AllNodes[i];
+
+                if (nodeData.Id == null)
+                {
+                    throw new ArgumentException("Node at index " + i + " has no Id, so it cannot be cloned");
+                }
+
+                if (this.nodeDataLookup.ContainsKey(nodeData.Id))
+                {
+                    throw new ArgumentException("Node at index " + i + " has a duplicate Id of " + nodeData.Id);
+                }
+
+                this.nodeDataLookup.Add(nodeData.Id, nodeData);
             }
         }
 
@@ -59,18 +72,32 @@
             {
                 // Relies on each node type overriding Clone, since the base NodeData.Clone throws
                 // NotSupportedException.
-                newGraphData.AllNodes.Add((NodeData)this.nodeGraphData.AllNodes[i].Clone());
+                var sourceNode = this.nodeGraphData.AllNodes[i];
+                var clonedNode = (NodeData)sourceNode.Clone();
+
+                // A clone that is missing or carries another Id would lose its connections or take
+                // over another node's, so it is rejected here.
+                if (clonedNode == null || clonedNode.Id != sourceNode.Id)
+                {
+                    throw new InvalidOperationException("Clone of node with Id of " + sourceNode.Id + " did not keep its Id");
+                }
+
+                newGraphData.AllNodes.Add(clonedNode);
             }
 
             //Recreate the connections for the stored node data
             for (int i = 0; i < newGraphData.AllNodes.Count; i++)
             {
                 // Find the orignial Node
-                var orignialNode = this.nodeDataLookup[newGraphData.AllNodes[i].Id];
+                NodeData orignialNode;
+                var clonedId = newGraphData.AllNodes[i].Id;
+                if (clonedId == null || !this.nodeDataLookup.TryGetValue(clonedId, out orignialNode))
+                {
+                    throw new InvalidOperationException("Node with Id of " + clonedId + " was added after this factory was created");
+                }
 
-                // The original is found through the clone's Id, so Clone must keep the Id or the
-                // dictionary lookup throws KeyNotFoundException. Each of the original's records is
-                // then copied and repointed.
+                // The original is found through the clone's Id, which the clone loop checked.
+                // Each of the original's records is then copied and repointed.
                 for (int j = 0; j < orignialNode.NodeConnectionDatas.Count; j++)
                 {
                     var orignialNodeConnData = orignialNode.NodeConnectionDatas[j];
